The settings screens (levels 5 to 9) give every button's position as raw inset numbers. The rules behind them are written only in comments: four choices 100 px apart, minus/plus columns at fixed x with rows 100 px apart, square buttons 200 px apart, and a 61 px gap between the two mode buttons. Moving a row or resizing a button means working out several literals again by hand and keeping them in step.

Each rule should be stated once, with the insets derived from it. Every button must still land on exactly the same pixels as today, because the tests click at those positions.

Today the settings part of `Build` builds each button with a direct call such as `Button<SettingsPhysicsButton>("physics", -150, -80, 300, 80)`. The comments above each case do the geometry in prose. Level 5 is "four 300 by 80 buttons 100 px apart", and its rows start at pixel y 504, 404, 304 and 204. Level 6 has columns at x 262 and 662 and rows at y 484, 384 and 284. Level 7 has three 150 px squares 200 px apart. Level 9 leaves a 61 px gap. The code and the comments repeat the same facts in two forms, and only the comments say why the numbers are what they are.

This is awkward in a concrete way. Level 5 alone has four y values (120, 20, -80, -180) that all follow from one top and one step, and each call also repeats -150, 300 and 80. Level 6 has six calls that repeat -250, 150, 100 and 80, and level 8 repeats the same pair of columns and sizes once more. To make the choice buttons taller, a maintainer has to change four calls and recompute four y values so they stay 100 px apart. Nothing checks that they do.

I want each spacing rule written once, as named values at the top of the class, with small builders that turn a row or column into an inset. A choice builder takes a row number and gives x -150, y 120 minus the row times 100, and size 300 by 80. A pair builder takes a setting name and a row. It makes the "name minus" button in the minus column and the "name plus" button in the plus column, both 100 by 80. A square builder takes a left edge and gives a 150 by 150 button in the row at 0.

I also considered moving each level's body into its own method and letting `Build` only dispatch. That would shorten `Build`, but it would not remove a single repeated literal, and it would move far more lines than the real problem needs. The repetition is in the insets, so that is where the change belongs.

Another idea is to let the pair builder make the readout as well, since levels 6 and 8 pair each minus/plus row with a readout. The readout scripts are different types with different field names: `rollReadout`, `pitchReadout`, `yawReadout` and `physicsSpeedReadout`. Folding them in would need a delegate per call or the same `dynamic` trick `Flight` uses. Either would hide more than it saves, so the readouts stay as they are. The hover buttons also stay as they are. `FlyButton`, `HelpButton`, `SettingsButton` and `BackToChoicesButton` each carry `normalTex` and `hoverTex`, but they probably share no base type, and their insets are set by their own scripts anyway.

The order of creation has to stay exactly the same, because later objects lie on top. The pair builder makes the minus button before the plus button. So the three calls for level 6 still give roll minus, roll plus, pitch minus, pitch plus, yaw minus, yaw plus, which is the current order. In levels 6 and 8 the timer is still made before the first pair, and in 7 and 9 the outline is still made before the squares. The close and back buttons still come last. The names are built as the setting name plus " minus" or " plus", which gives "roll minus", "speed plus" and so on, exactly as now. Anything that finds objects by name keeps working.

For the pair grid I count rows down from a centre row at 0. Level 6 then uses rows -1, 0 and 1, which give y 100, 0 and -100, and level 8 uses row 0, which gives y 0. This matches both levels without a second origin. The row stays an `int`, and the y is computed as the negated row times the step. Because negation happens on the integer first, row 0 gives a plain positive zero and not a negative zero float. That matters if anything formats the insets as text.

Here is one example. Under the present lines, "physics" gets the inset (-150, -80, 300, 80). Under the new lines it is row 2 of the choice column, which gives 120 - 2 × 100 = -80, so the inset is again (-150, -80, 300, 80). On a 1024 by 768 screen that starts at pixel y 384 - 80 = 304, matching the comment. Row 0 gives 120 - 0 = 120, so sensitivity still covers x 362 to 662 and y 504 to 584, and the click at (512, 544) still hits it.

Here is a second example from level 9. Today "mode 2" is placed at x 36, and the comment explains that this leaves a 61 px gap after the first button, which ends at -25. With a named left edge of -175, the square size of 150 and a named gap of 61, the second button's x is -175 + 150 + 61 = 36. The number is the same, but it now follows from the gap the comment talks about. Widening the squares would keep the gap instead of silently closing it.

The lights in level 7 sit at -275, -75 and 125. I express them as the light row's left edge plus 0, 1 and 2 square steps of 200, which gives exactly those three values. The squares are 150 high at y 0, so they still span pixel y 384 to 534, as the comment says.

The comments need care. The level 5 comment now refers to rows 0 to 3 of the choice column while keeping its pixel figures, which are still right. The level 6 comment now says the pairs sit in rows -1, 0 and 1 of the pair grid, and keeps the columns at x 262 and 662 and the rows at y 484, 384 and 284, since -250 and 150 from a 512 centre are 262 and 662. The level 7, 8 and 9 comments stay as they are, because every figure in them is still true of the new calls. A short comment on the constants explains that levels 5 to 9 build their insets from them.

The new values are `const float` fields, and the builders are private static methods in the file's style. They use the same generic constraint `where T : Component, new()` that `Button<T>` already has, and they call `Button<T>` so that every inset still goes through `Gui` and stands at (0.5, 0.5). No caller notices any difference. `Levels.Build` keeps its name and signature and is still what `Engine.levelBuilder` is set to, both in the program and in the play tests. It builds the same objects with the same names, order and insets for every n from 0 to 9, and still builds nothing for any other n. Levels 0 to 4 and `Flight` are not touched.

A test should pin the numbers themselves. After building levels 5, 6, 7, 8 and 9, it should read each named button's `pixelInset` and compare it with the values the old literals gave. For example, "mode" should be (-150, -180, 300, 80), "yaw plus" should be (150, -100, 100, 80), "speed minus" should be (-250, 0, 100, 80), "light 3" should be (125, 0, 150, 150) and "mode 2" should be (36, 0, 150, 150). The existing click tests at fixed pixels probably cover much of this already. An explicit inset check would still catch a wrong row index or step at once, rather than as a click that misses.

@@ -5,6 +5,30 @@
 
 public static class Levels
 {
+    // The layout rules of the settings screens, in pixels from the screen's centre. Levels 5 to 9
+    // build their insets from these, so a size or a spacing is changed here alone.
+    // The settings choices: one column of wide buttons, row 0 at the top, each next row a step
+    // lower.
+    const float ChoiceX = -150;
+    const float ChoiceTop = 120;
+    const float ChoiceWidth = 300;
+    const float ChoiceHeight = 80;
+    const float ChoiceStep = 100;
+    // The minus/plus pairs: the minus column and the plus column, with rows a step apart counted
+    // down from the centre row at 0.
+    const float MinusX = -250;
+    const float PlusX = 150;
+    const float PairWidth = 100;
+    const float PairHeight = 80;
+    const float PairStep = 100;
+    // The square buttons of levels 7 and 9, all in the row at 0: the lights lie a step apart and
+    // the two modes leave a gap between them.
+    const float SquareSize = 150;
+    const float SquareStep = 200;
+    const float LightLeft = -275;
+    const float ModeLeft = -175;
+    const float ModeGap = 61;
+
     /// <summary>
     /// Builds level n's objects and is the method Program hands to Engine.levelBuilder, so it runs
     /// on every level load, reloads included. An n outside 0 to 9 matches no case and builds
@@ -50,26 +74,24 @@
                 Close();
                 break;
             case 5:
-                // Level 5, the settings choices: four 300 by 80 buttons 100 px apart. From the
-                // centre of a 1024 by 768 screen, the inset (-150, 120) covers pixels x 362 to 662
-                // and y 504 to 584, so a click at (512, 544) hits it. The rows below start at y
-                // 404, 304 and 204.
-                Button<SettingsSensitivityButton>("sensitivity", -150, 120, 300, 80);
-                Button<SettingsEnvironmentButton>("environment", -150, 20, 300, 80);
-                Button<SettingsPhysicsButton>("physics", -150, -80, 300, 80);
-                Button<SettingsModeButton>("mode", -150, -180, 300, 80);
+                // Level 5, the settings choices: four 300 by 80 buttons 100 px apart in rows 0 to 3
+                // of the choice column. From the centre of a 1024 by 768 screen, row 0 has the inset
+                // (-150, 120) and covers pixels x 362 to 662 and y 504 to 584, so a click at
+                // (512, 544) hits it. The rows below start at y 404, 304 and 204.
+                Choice<SettingsSensitivityButton>("sensitivity", 0);
+                Choice<SettingsEnvironmentButton>("environment", 1);
+                Choice<SettingsPhysicsButton>("physics", 2);
+                Choice<SettingsModeButton>("mode", 3);
                 Close();
                 break;
             case 6:
-                // Level 6, sensitivity: a timer object, three minus/plus pairs in columns at x 262
-                // and 662 with rows at y 484, 384 and 284, and one readout per axis.
+                // Level 6, sensitivity: a timer object, three minus/plus pairs in rows -1, 0 and 1
+                // of the pair grid, which puts the columns at x 262 and 662 and the rows at y 484,
+                // 384 and 284, and one readout per axis.
                 new GameObject("timer").AddComponent<Timer>();
-                Button<ButtonRollMinusClicked>("roll minus", -250, 100, 100, 80);
-                Button<ButtonRollPlusClicked>("roll plus", 150, 100, 100, 80);
-                Button<ButtonPitchMinusClicked>("pitch minus", -250, 0, 100, 80);
-                Button<ButtonPitchPlusClicked>("pitch plus", 150, 0, 100, 80);
-                Button<ButtonYawMinusClicked>("yaw minus", -250, -100, 100, 80);
-                Button<ButtonYawPlusClicked>("yaw plus", 150, -100, 100, 80);
+                Pair<ButtonRollMinusClicked, ButtonRollPlusClicked>("roll", -1);
+                Pair<ButtonPitchMinusClicked, ButtonPitchPlusClicked>("pitch", 0);
+                Pair<ButtonYawMinusClicked, ButtonYawPlusClicked>("yaw", 1);
                 GUIText roll = Text("roll readout");
                 // Each readout script gets the GUIText on its own object to write into.
                 roll.gameObject.AddComponent<ReadoutRoll>().rollReadout = roll;
@@ -85,17 +107,16 @@
                 // script sets, and three 150 px square buttons 200 px apart in the row y 384 to
                 // 534.
                 Button<Outline>("outline");
-                Button<ButtonLight1>("light 1", -275, 0, 150, 150);
-                Button<ButtonLight2>("light 2", -75, 0, 150, 150);
-                Button<ButtonLight3>("light 3", 125, 0, 150, 150);
+                Square<ButtonLight1>("light 1", LightLeft);
+                Square<ButtonLight2>("light 2", LightLeft + SquareStep);
+                Square<ButtonLight3>("light 3", LightLeft + 2 * SquareStep);
                 Back();
                 break;
             case 8:
                 new GameObject("timer").AddComponent<Timer>();
                 // Level 8, physics speed: like level 6, but with one minus/plus pair in the row y
                 // 384 to 464 and one readout.
-                Button<ButtonSpeedMinusClicked>("speed minus", -250, 0, 100, 80);
-                Button<ButtonSpeedPlusClicked>("speed plus", 150, 0, 100, 80);
+                Pair<ButtonSpeedMinusClicked, ButtonSpeedPlusClicked>("speed", 0);
                 GUIText speed = Text("speed readout");
                 speed.gameObject.AddComponent<ReadoutSpeed>().physicsSpeedReadout = speed;
                 Back();
@@ -104,8 +125,8 @@
                 // Level 9, mode: the outline and two buttons. The first spans -175 to -25 from the
                 // centre and the second starts at 36, which leaves a 61 px gap.
                 Button<OutlineMode>("outline mode");
-                Button<ButtonMode1>("mode 1", -175, 0, 150, 150);
-                Button<ButtonMode2>("mode 2", 36, 0, 150, 150);
+                Square<ButtonMode1>("mode 1", ModeLeft);
+                Square<ButtonMode2>("mode 2", ModeLeft + SquareSize + ModeGap);
                 Back();
                 break;
         }
@@ -196,6 +217,29 @@
         return Gui(name, x, y, width, height).gameObject.AddComponent<T>();
     }
 
+    // One of the settings choices; row 0 is the top one.
+    static T Choice<T>(string name, int row) where T : Component, new()
+    {
+        return Button<T>(name, ChoiceX, ChoiceTop - row * ChoiceStep, ChoiceWidth, ChoiceHeight);
+    }
+
+    // A minus button and a plus button named after one setting, in the given row of the pair grid;
+    // row 0 is the centre row and each higher row lies one step lower. The minus button is made
+    // first, so the plus button lies on top.
+    static void Pair<TMinus, TPlus>(string name, int row) where TMinus : Component, new() where TPlus : Component, new()
+    {
+        // The row is negated as an int, so row 0 gives a plain zero.
+        float y = -row * PairStep;
+        Button<TMinus>(name + " minus", MinusX, y, PairWidth, PairHeight);
+        Button<TPlus>(name + " plus", PlusX, y, PairWidth, PairHeight);
+    }
+
+    // A square button in the row at 0, its left edge at x from the centre.
+    static T Square<T>(string name, float x) where T : Component, new()
+    {
+        return Button<T>(name, x, 0, SquareSize, SquareSize);
+    }
+
     static GUITexture Gui(string name, float x = 0, float y = 0, float width = 0, float height = 0)
     {
         GameObject o = new GameObject(name);
